The activity list on the money transfer page always mixes transfers, requests and scheduled payments, and the list-building code offers no way to narrow it to one kind. Someone checking what is still being requested has to read past every transfer and schedule. Code holding the page should be able to choose which kinds are listed, alone or combined, and have the list rebuilt. Rows belonging to two kinds, such as a paid request, should appear under either. Choosing none gives an empty list. Until a choice is made, everything is listed as today, and the upcoming payment is unaffected.

CreateListViewModels decides whether to build rows for a group with one test only: whether that group in the DTO is null. SingleTransfers, SingleRequests, TransfersWithRequests, ScheduledPaymentTransfers, RequestsWithScheduledPayment, StandAloneScheduledPayments, CanceledScheduledPayments and WalletTransfers each have such a test. Nothing in those conditions asks what the user wants to look at, so a filled group always goes on to its loop. The list can be made shorter only by handing the method less data.

That null test is nearly the feature already, because the summary on the method says a caller may fill only some of the groups. The tempting route is therefore to let the caller null out what it does not want. I decide against it, because each caller would then have to know which of eight groups make up a request or a schedule, and any second caller of CreateListViewModels would have to repeat the same choice. It is a public method, so there probably is or will be one.

I prefer to keep the choice on the page and to consult it where the groups are turned into rows. The choice then holds for whoever supplies the DTO, and it survives a later rebuild. The state is one property, ShownActivityKinds, with a private setter, and one public method, ShowActivityKinds, which stores the new choice and calls SortTransferAndRequestResults so that the list follows at once.

Three kinds seem right to me: transfers, requests and scheduled payments. Eight switches, one per group, would expose how the page happens to sort its data, and nobody thinks of a paid request as a separate category. Canceled schedules go with scheduled payments, since they are the same thing at a later stage. Wallet transfers go with transfers, because they too are money that has moved.

The kinds are flags, so that two of them can be shown together without inventing a value for each pair. Transfers is 1, Requests is 2 and ScheduledPayments is 4, and All is the three combined, which is 7. None is 0. The enum is nested in the page class because it describes only this list, and nesting keeps it from clashing with a model type of a similar name elsewhere.

Some groups belong to two kinds. A transfer that pays a request is both a transfer and a request, a transfer produced by a schedule is both a transfer and a scheduled payment, and a request with a schedule behind it is both of those. I let such a row through when either of its kinds is chosen. Demanding both would make a paid request vanish from the requests view, which is the very place where someone looks to see whether it was settled.

That rule is a single bit test. IsActivityKindShown takes the kinds a group belongs to, combines them with ShownActivityKinds using a bitwise and, and returns true when anything is left. Enum.HasFlag would be the wrong tool here, because for a combined argument it asks whether all the bits are present, not whether any of them is.

Take a DTO with two stand-alone scheduled payments. Under the present condition the group is not null, so the loop runs twice and adds two rows, whatever the user came to see. With ShownActivityKinds set to Requests, the new condition computes 2 & 4, which is 0, so the loop is skipped and those two rows are absent. With the default of All it computes 7 & 4, which is 4, and both rows are added as they are now.

Now take one transfer that pays a request, with the same choice of Requests. The group is tested against Transfers | Requests, which is 3, and 2 & 3 gives 2, so the pairing loop runs. If the choice is ScheduledPayments instead, 4 & 3 gives 0 and the group is passed over. In the present code both situations are the same, since only the null test exists.

The default matters most for compatibility. The constructor that takes a MoneyTransferManager calls SortTransferAndRequestResults itself, so the choice has to be in place before any constructor body runs. A property initializer set to All does that for every constructor of the class. Each new condition is then just the old null test joined to something true, and the landing page, which creates this page and makes it the navigation root, gets the list it gets today.

Two edge cases deserve a decision. None leaves every group out, so the list is empty; I keep that literal reading, because a filter with nothing ticked that quietly shows everything would be confusing. Choosing the kinds that are already shown returns early, since there is nothing to rebuild. The null tests stay first in every condition, so a partly filled DTO still behaves as the summary promises.

The upcoming payment is deliberately not tied to the choice. The comment at the top of the source says it is kept apart in UpcomingPaymentViewModel, separate from the rows in CollectionViewModels, and it serves as a reminder of money about to leave. Hiding it because someone is browsing requests would be a poor surprise. I extend that comment to say so, and also to say that only groups of a shown kind become rows, since the present wording would no longer hold.

The natural user of the new method is FilterByPopup, which already takes the page as its parent and keeps it in ParentPage, so it can pass a choice straight on. Offering the control there is a separate step. One thing still has to be checked first: ShowActivityKinds rebuilds from everything MtManager holds, so if the date filter narrows the list by some other route, a change of kind probably widens the dates again.

A test should pin down the default first: a DTO with every group filled gives the same rows in the same order as before. After that, one case per single kind should confirm that the three shared groups appear under both of their kinds and not under the third. A combination of Requests and ScheduledPayments should leave out only plain and wallet transfers, None should give an empty list, and UpcomingPaymentViewModel should be set in all of these cases when the DTO carries an upcoming payment.

@@ -2,9 +2,10 @@
  * Drives the money transfer page's activity list and the navigation from it, as one part of the
  * MoneyTransferPage class. SortTransferAndRequestResults splits the transfers, requests, scheduled
  * payments and wallet transfers held by MtManager into groups and passes them in a
- * CreateListViewModelsDto to CreateListViewModels. CreateListViewModels turns each group into
- * ListViewModel rows, orders them by SortDate in the current SortDirection and assigns
- * CollectionViewModels, and keeps the upcoming payment apart in UpcomingPaymentViewModel. The
+ * CreateListViewModelsDto to CreateListViewModels. CreateListViewModels turns each group of a kind
+ * that ShownActivityKinds includes into ListViewModel rows, orders them by SortDate in the current
+ * SortDirection and assigns CollectionViewModels, and keeps the upcoming payment apart in
+ * UpcomingPaymentViewModel, whichever kinds are shown. ShowActivityKinds changes that choice. The
  * click and selection handlers push detail, create, funding source or contact pages, choosing the
  * page from the row type and from MtManager state. Every handler catches its own exceptions, so an
  * async void handler never lets one escape.
@@ -310,8 +311,73 @@
         }
 
         /// <summary>
-        /// Each group in the DTO becomes rows in a fixed order, and a null group is skipped, so a
-        /// caller may fill only some of them. Each model is replaced by what SetupModel returns
+        /// The kinds of activity that the list can be narrowed to. The values are flags, so
+        /// several kinds can be shown together.
+        /// </summary>
+        [Flags]
+        public enum ActivityKinds
+        {
+            /// <summary>
+            /// No kind at all, which leaves the activity list empty.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Plain transfers, wallet transfers, and transfers made for a request or by a
+            /// scheduled payment.
+            /// </summary>
+            Transfers = 1,
+
+            /// <summary>
+            /// Requests, whether they stand alone, have a transfer or have a scheduled payment.
+            /// </summary>
+            Requests = 2,
+
+            /// <summary>
+            /// Scheduled payments, including canceled ones, and the transfers and requests that
+            /// are linked to one.
+            /// </summary>
+            ScheduledPayments = 4,
+
+            /// <summary>
+            /// Every kind, which is what the page shows until another choice is made.
+            /// </summary>
+            All = Transfers | Requests | ScheduledPayments
+        }
+
+        /// <summary>
+        /// The kinds of activity that currently get rows in the list. The initializer runs before
+        /// any constructor body, so a list built during construction already shows every kind.
+        /// </summary>
+        public ActivityKinds ShownActivityKinds { get; private set; } = ActivityKinds.All;
+
+        /// <summary>
+        /// Narrows the activity list to the given kinds and rebuilds it from MtManager. The choice
+        /// stays in force for later rebuilds, and the upcoming payment does not depend on it.
+        /// </summary>
+        public void ShowActivityKinds(ActivityKinds kinds)
+        {
+            // The list already matches this choice, so there is nothing to rebuild.
+            if (kinds == ShownActivityKinds)
+                return;
+
+            ShownActivityKinds = kinds;
+            SortTransferAndRequestResults();
+        }
+
+        /// <summary>
+        /// Tells whether a group of rows belongs in the list. A group that counts as several kinds
+        /// is shown as soon as one of them is chosen.
+        /// </summary>
+        private bool IsActivityKindShown(ActivityKinds kinds)
+        {
+            return (ShownActivityKinds & kinds) != ActivityKinds.None;
+        }
+
+        /// <summary>
+        /// Each group in the DTO becomes rows in a fixed order. A null group is skipped, so a
+        /// caller may fill only some of them, and so is a group whose kinds are all left out of
+        /// ShownActivityKinds. Each model is replaced by what SetupModel returns
         /// before it is added.
         /// </summary>
         public void CreateListViewModels(CreateListViewModelsDto createListViewModelsDto)
@@ -321,7 +387,8 @@
                 var sortedListViewModels = new List<ListViewModel>();
 
                 // Single Transactions
-                if (createListViewModelsDto.SingleTransfers != null)
+                if (createListViewModelsDto.SingleTransfers != null &&
+                    IsActivityKindShown(ActivityKinds.Transfers))
                 {
                     foreach (var transfer in createListViewModelsDto.SingleTransfers)
                     {
@@ -334,7 +401,8 @@
                 // Requests
                 // Sent/Received requests that have not been paid, or
                 // Received requests that have not been denied
-                if (createListViewModelsDto.SingleRequests != null)
+                if (createListViewModelsDto.SingleRequests != null &&
+                    IsActivityKindShown(ActivityKinds.Requests))
                 {
                     foreach (var dto in createListViewModelsDto.SingleRequests)
                     {
@@ -345,7 +413,9 @@
                 }
 
                 // Transfers associated with a Request
-                if (createListViewModelsDto.TransfersWithRequests != null)
+                // Such a row shows both the transfer and its request, so either kind lists it.
+                if (createListViewModelsDto.TransfersWithRequests != null &&
+                    IsActivityKindShown(ActivityKinds.Transfers | ActivityKinds.Requests))
                 {
                     // Pairs each transfer with its request and removes that request from
                     // RequestsWithTransfers, which also changes the caller's list. With the two
@@ -369,7 +439,9 @@
                 }
 
                 // Scheduled Payments associated with a Transfer
-                if (createListViewModelsDto.ScheduledPaymentTransfers != null)
+                // These are transfers that a schedule produced, so either kind lists them.
+                if (createListViewModelsDto.ScheduledPaymentTransfers != null &&
+                    IsActivityKindShown(ActivityKinds.Transfers | ActivityKinds.ScheduledPayments))
                 {
                     // The schedule for each of these transfers is looked up in
                     // MtManager.ScheduledPayments rather than in the DTO, and a transfer whose
@@ -387,7 +459,10 @@
                 }
 
 
-                if (createListViewModelsDto.RequestsWithScheduledPayment != null)
+                // Requests with a Scheduled Payment
+                // Listed under requests as well as under scheduled payments
+                if (createListViewModelsDto.RequestsWithScheduledPayment != null &&
+                    IsActivityKindShown(ActivityKinds.Requests | ActivityKinds.ScheduledPayments))
                 {
                     // Pairs each request with the first scheduled payment that names it in
                     // MoneyTransferRequestId.
@@ -404,7 +479,9 @@
                     }
                 }
 
-                if (createListViewModelsDto.StandAloneScheduledPayments != null)
+                // Stand-alone Scheduled Payments
+                if (createListViewModelsDto.StandAloneScheduledPayments != null &&
+                    IsActivityKindShown(ActivityKinds.ScheduledPayments))
                 {
                     foreach (var scheduledPayment in createListViewModelsDto.StandAloneScheduledPayments)
                     {
@@ -414,7 +491,10 @@
                     }
                 }
 
-                if (createListViewModelsDto.CanceledScheduledPayments != null)
+                // Canceled Scheduled Payments
+                // A canceled schedule is still a scheduled payment, so it has no kind of its own.
+                if (createListViewModelsDto.CanceledScheduledPayments != null &&
+                    IsActivityKindShown(ActivityKinds.ScheduledPayments))
                 {
                     foreach (var scheduledPayment in createListViewModelsDto.CanceledScheduledPayments)
                     {
@@ -445,7 +525,10 @@
                     UpcomingPaymentViewModel = null;
                 }
 
-                if (createListViewModelsDto.WalletTransfers != null)
+                // Wallet transfers
+                // They are money that has moved, so they are listed with the other transfers.
+                if (createListViewModelsDto.WalletTransfers != null &&
+                    IsActivityKindShown(ActivityKinds.Transfers))
                 {
                     foreach (var walletTransfer in createListViewModelsDto.WalletTransfers)
                     {
